Collecting one inspection station for one shift sends a separate defect-count query to the MES database for every record found, so a shift with many orders and lines costs many round trips over the same defect rows. The statistics statement also exists in three long copies that have drifted: the process-station copy counts visits at the exact end of the shift but leaves out defects at that instant. The breakdown should cost one query per station and shift, and every station kind should follow one statement that excludes the end instant. All other stored figures must stay as they are.

The cost comes from the loop that fills in each record. For every item it calls CountDefects, and that method builds and runs its own statement, filtered by process, product, sale order and line. Process and period are the same for every item in the loop. Only the other three filters vary, so the database is asked to go over the same slice of defects again for each record.

Take a station that yields 12 records for a shift. Today that is one statistics query followed by 12 breakdown queries, 13 in all. With the breakdown grouped by product, sale order, line and defect description, it is one statistics query and one breakdown query, and the total stays at two whether there are 12 records or 60.

The counts themselves do not change under that grouping. The present statement takes count(distinct(d.serial_nbr)) per description inside one product, sale order and line. Adding those three columns to the select list and the group by gives the same distinct count for each combination, only for all combinations at once. Distinct counts cannot be added up afterwards, so I keep the grouping at exactly the level a record needs and do not fetch per work order and sum.

That level matters because a record is not unique by product, sale order and line. The statistics statement groups by work order and line, so two work orders for the same product and sale order on one line give two records. Today both get the same breakdown, covering both work orders, because the work order is not among the filters. Looking both up under the same three-part key keeps that.

Nulls need care. Escape returns null for a null value, which concatenates to an empty literal, so a record without a product code currently matches only defects whose product code is an empty string, never those where it is null. The grouped statement would return a null group, and in memory that could merge with the empty one. I therefore exclude null product code, sale order and line in the where clause and treat a null on the record as empty when I build the key.

Moving the match from SQL into a dictionary also moves the comparison rules. On SQL Server the equality test ignores trailing spaces, and under the usual collation it ignores case. A plain ordinal key could miss a group the database would have matched, so the key trims and upper-cases each part. If the MES database has a case-sensitive collation, two product codes that differ only in case would fall under one key and the last count read would win. That is probably not a real situation, but the collation is worth checking.

The other half is the statement that produces the totals. It is written out three times, for process stations, for EL and for downgrades. The outer shape is identical in all three: defective serials grouped by work order and line, right-joined to visits grouped the same way, then joined to wo_mfg. Only the inner selects differ, and even those share the joins to config_workstation and assembly_status and the filters on process code and date.

The copies have already drifted where it affects numbers. In the process version the defect side uses create_date < end, while the visit side uses wks_visit_date <= end. The EL and downgrade versions use a strict bound on both sides. A visit stamped exactly at the end therefore raises the denominator at a process station while a defect at the same instant is ignored, and the same visit is probably counted again in the next shift.

As an example, take a shift from 08:00 to 20:00 with 12 defective serials, 120 visits before 20:00 and one visit at exactly 20:00. Today visit_total is 121, the pass rate is about 0.9008 and the JSON shows 90.08%. With the strict bound the total is 120, the rate is 0.9 and the JSON shows 90%. A shift with no visit at that instant gives the same numbers either way.

I could just change the one operator, but then three copies would remain to drift again. Instead one method builds the inner serial select from a table, a date column, a distinct flag and an optional extra condition, and another wraps two of those in the shared outer statement. The real differences stay visible at the three call sites: process and downgrade visits are counted without distinct, EL visits are distinct and need a work order, and downgrades read qc_visit with status RL. I keep the distinct difference on purpose, since levelling it would change totals nobody asked to change.

FetchDegrade gets the same treatment, so it cannot end up as the one remaining old copy. Its breakdown continues to come from the defects table under N60, because that is what the present lookup does for a record with that process code.

In Fetch the stop check sits inside the loop because each pass runs a query. Once the loop only works in memory, the useful moment to check is just before the breakdown query, so the check moves there and still returns an empty array. When no record survives the sale order filter, Fetch returns before that query, so an idle station costs no more than it does now.

Failure handling of the breakdown stays as it is. The present code reads query.Rows without testing for success, so a failed count probably leaves the JSON without defect properties and raises nothing. The new code does the same, although one failure now affects every record of the station and not just one. Making it throw would be a separate decision, because it would stop a job that carries on today. Shifts already stored with the old visit total are probably skipped on later runs, so the corrected bound would mostly show in shifts collected from now on.

Tests should pin the boundary first: a visit at the begin instant counts, and one at the end instant does not, for process stations as well as EL. They should then compare breakdowns for two work orders that share product, sale order and line, for a record with a null product code, and for a sale order that differs only by trailing spaces. Finally, a station with several records should issue exactly two queries, and one with no records exactly one.

@@ -6,8 +6,9 @@
  * stored. For each remaining shift it collects results for four stations, keeps the rows that have
  * defects, replaces that shift's stored rows, and bulk copies them, falling back to row-by-row
  * inserts. Fetch turns each query row into a record with pass rate, shift name, line description
- * and a JSON summary that includes per-defect counts from CountDefects. Program.CronBreaking is
- * checked between steps so the job can stop early.
+ * and a JSON summary that includes per-defect counts; QueryDefects reads those counts once per
+ * station and shift, and CountDefects picks the ones that belong to a record.
+ * Program.CronBreaking is checked between steps so the job can stop early.
  */
 using System;
 using System.Collections.Generic;
@@ -173,131 +174,82 @@
         private BadStatistics[] FetchProcess(IDbClient main, Period period, string processCode, string processType)
         {
             // MES V2 的写法：
+            // qc_total counts distinct defective serials per work order and line; visit_total
+            // counts every station visit, so a serial that visits twice counts twice.
+            var bad = SerialSql("defects", "create_date", period, processCode, true, null);
+            var visit = SerialSql("trace_workstation_visit", "wks_visit_date", period, processCode, false, null);
+            var sql = StatisticSql(bad, visit);
+            return Fetch(sql, main, period, processCode, processType);
+        }
+
+        /// <summary>
+        /// 获取 EL 的不良统计。
+        /// </summary>
+        private BadStatistics[] FetchEL(IDbClient main, Period period, string processCode, string processType)
+        {
+            // Unlike FetchProcess, visits come from the el table in mes_level2_iface, counted as
+            // distinct serials and only for serials with a work order.
+            var bad = SerialSql("defects", "create_date", period, processCode, true, null);
+            var visit = SerialSql("mes_level2_iface.dbo.el", "wks_visit_date", period, processCode, true, "a.workorder is not null");
+            var sql = StatisticSql(bad, visit);
+            return Fetch(sql, main, period, processCode, processType);
+        }
+
+        /// <summary>
+        /// 获取降档的不良统计。
+        /// </summary>
+        private BadStatistics[] FetchDegrade(IDbClient main, Period period)
+        {
+            // qc_total counts N60 quality visits whose serial_status is 'RL'; the results are
+            // labelled with process type 降档.
+            var bad = SerialSql("qc_visit", "create_date", period, "N60", true, "s.serial_status = 'RL'");
+            var visit = SerialSql("trace_workstation_visit", "wks_visit_date", period, "N60", false, null);
+            var sql = StatisticSql(bad, visit);
+            return Fetch(sql, main, period, "N60", "降档");
+        }
+
+        /// <summary>
+        /// 生成序列号明细的子查询，来源表的别名为 s。
+        /// </summary>
+        private static string SerialSql(string table, string dateColumn, Period period, string processCode, bool distinct, string condition)
+        {
+            // Every source covers [front, end), so a row stamped at the end instant is left out.
             var front = period.BeginDateTime.Lucid();
-            // qc_total counts distinct defective serials per work order and line in [front, end);
-            // visit_total counts station visits; the right join keeps groups that have visits.
             var end = period.EndDateTime.Lucid();
             var sql = @"
+        select " + (distinct ? "distinct " : "") + @"a.workorder, w.line_id, s.serial_nbr
+        from " + table + @" s
+        left join config_workstation w on w.wks_id = s.wks_id
+        left join assembly_status a on a.serial_nbr = s.serial_nbr
+        where w.process_code = '" + processCode + @"'
+            and s." + dateColumn + @" >= '" + front + @"'
+            and s." + dateColumn + @" < '" + end + @"'";
+            if (condition.NotEmpty()) sql += " and " + condition;
+            return sql;
+        }
+
+        /// <summary>
+        /// 生成统计语句，按工单和产线汇总不良数量与过站数量。
+        /// </summary>
+        private static string StatisticSql(string badSerials, string visitSerials)
+        {
+            // The right join keeps groups that have visits but no defects.
+            return @"
 select z.product_code, z.sale_order, x.line_id, x.qc_total, y.visit_total
 from (
     select x.workorder, x.line_id, count(*) as qc_total
-    from (
-        select
-            distinct a.workorder, w.line_id, d.serial_nbr
-        from defects d
-        left join config_workstation w on w.wks_id = d.wks_id
-        left join assembly_status a on a.serial_nbr = d.serial_nbr
-        where w.process_code = '" + processCode + @"'
-            and d.create_date >= '" + front + @"'
-            and d.create_date < '" + end + @"'
+    from (" + badSerials + @"
     ) x
     group by x.workorder, x.line_id
 ) x
 right join (
     select x.workorder, x.line_id, count(*) as visit_total
-    from (
-        select a.workorder, w.line_id, v.serial_nbr
-        from trace_workstation_visit v
-        left join assembly_status a on v.serial_nbr = a.serial_nbr
-        left join config_workstation w on w.wks_id = v.wks_id
-        where w.process_code = '" + processCode + @"'
-            and v.wks_visit_date >= '" + front + @"'
-            and v.wks_visit_date <= '" + end + @"'
+    from (" + visitSerials + @"
     ) x
     group by x.workorder, x.line_id
 ) y on x.workorder = y.workorder and x.line_id = y.line_id
 left join wo_mfg z on x.workorder = z.workorder
 ";
-            return Fetch(sql, main, period, processCode, processType);
-        }
-
-        /// <summary>
-        /// 获取 EL 的不良统计。
-        /// </summary>
-        private BadStatistics[] FetchEL(IDbClient main, Period period, string processCode, string processType)
-        {
-            var front = period.BeginDateTime.Lucid();
-            var end = period.EndDateTime.Lucid();
-            // Unlike FetchProcess, visits come from the el table in mes_level2_iface, counted as
-            // distinct serials and only for serials with a work order.
-            var sql = @"
-select z.product_code, z.sale_order, x.line_id, x.qc_total, y.visit_total
-from (
-    select x.workorder, x.line_id, count(*) as qc_total
-    from (
-        select
-            distinct a.workorder, w.line_id, d.serial_nbr
-        from defects d
-        left join config_workstation w on w.wks_id = d.wks_id
-        left join assembly_status a on a.serial_nbr = d.serial_nbr
-        where w.process_code = '" + processCode + @"'
-        and d.create_date >= '" + front + @"'
-        and d.create_date < '" + end + @"'
-    ) x
-    group by x.workorder, x.line_id
-) x
-right join (
-    select x.workorder, x.line_id, count(*) as visit_total
-    from (
-        select
-            distinct a.workorder, w.line_id, el.serial_nbr
-        from mes_level2_iface.dbo.el el
-        left join assembly_status a on el.serial_nbr = a.serial_nbr
-        left join config_workstation w on w.wks_id = el.wks_id
-        where a.workorder is not null
-        and w.process_code = '" + processCode + @"'
-        and el.wks_visit_date >= '" + front + @"'
-        and el.wks_visit_date < '" + end + @"'
-    ) x
-    group by x.workorder, x.line_id
-) y on x.workorder = y.workorder and x.line_id = y.line_id
-left join wo_mfg z on x.workorder = z.workorder
-";
-            return Fetch(sql, main, period, processCode, processType);
-        }
-
-        /// <summary>
-        /// 获取降档的不良统计。
-        /// </summary>
-        private BadStatistics[] FetchDegrade(IDbClient main, Period period)
-        {
-            var front = period.BeginDateTime.Lucid();
-            var end = period.EndDateTime.Lucid();
-            // qc_total counts N60 quality visits whose serial_status is 'RL'; the results are
-            // labelled with process type 降档.
-            var sql = @"
-select z.product_code, z.sale_order, x.line_id, x.qc_total, y.visit_total
-from (
-    select x.workorder, x.line_id, count(*) as qc_total
-    from (
-        select
-            distinct a.workorder, w.line_id, qc.serial_nbr
-        from qc_visit qc
-        left join config_workstation w on w.wks_id = qc.wks_id
-        left join assembly_status a on a.serial_nbr = qc.serial_nbr
-        where qc.serial_status = 'RL'
-            and w.process_code = 'N60'
-            and qc.create_date >= '" + front + @"'
-            and qc.create_date < '" + end + @"'
-    ) x
-    group by x.workorder, x.line_id
-) x
-right join (
-    select x.workorder, x.line_id, count(*) as visit_total
-    from (
-        select a.workorder, w.line_id, v.serial_nbr
-        from trace_workstation_visit v
-        left join assembly_status a on v.serial_nbr = a.serial_nbr
-        left join config_workstation w on w.wks_id = v.wks_id
-        where w.process_code = 'N60'
-            and v.wks_visit_date >= '" + front + @"'
-            and v.wks_visit_date < '" + end + @"'
-    ) x
-    group by x.workorder, x.line_id
-) y on x.workorder = y.workorder and x.line_id = y.line_id
-left join wo_mfg z on x.workorder = z.workorder
-";
-            return Fetch(sql, main, period, "N60", "降档");
         }
 
         /// <summary>
@@ -313,13 +265,17 @@
                 // Rows without a sale order are dropped, including groups whose work order has no
                 // wo_mfg match.
                 array = array.Where(bs => bs.SaleOrder.NotEmpty()).ToArray();
+                if (array.Length < 1) return array;
+
+                // An empty result on break adds nothing, and the constructor's next
+                // CronBreaking check then returns.
+                if (Program.CronBreaking) return new BadStatistics[0];
+
+                // One query covers the defect counts of all records below.
+                var defects = QueryDefects(main, period, processCode);
 
                 foreach (var item in array)
                 {
-                    // An empty result on break adds nothing, and the constructor's next
-                    // CronBreaking check then returns.
-                    if (Program.CronBreaking) return new BadStatistics[0];
-
                     // 计算良率 10.2%
                     double rate = 0;
                     // Pass rate is 1 − qc/visit; e.g. 12 defective out of 120 visits gives 0.9,
@@ -352,9 +308,9 @@
                     json.SetProperty("VisitTotal", item.VisitTotal);
                     json.SetProperty("QcTotal", item.QcTotal);
                     json.SetProperty("Rate", Math.Round(rate * 100, 2).ToString() + "%");
-                    // CountDefects issues one extra query per record and adds each defect
-                    // description as its own JSON property.
-                    foreach (var pair in CountDefects(main, period, item)) json.SetProperty(pair.Key, pair.Value);
+                    // Each defect description counted for the record's product, sale order and
+                    // line becomes its own JSON property.
+                    foreach (var pair in CountDefects(defects, item)) json.SetProperty(pair.Key, pair.Value);
 
                     item.Json = json.ToString();
                 }
@@ -365,43 +321,72 @@
         /// <summary>
         /// 计算不同缺陷的数量。
         /// </summary>
-        private Dictionary<string, long> CountDefects(IDbClient main, Period period, BadStatistics bs)
-        {
-            // Counts distinct defective serials per defect description for this record's process,
-            // product, sale order and line within the period; each filter value goes through
-            // Escape.
+        private Dictionary<string, ObjectSet<long>> QueryDefects(IDbClient main, Period period, string processCode)
+        {
+            // Counts distinct defective serials per defect description for every product, sale
+            // order and line of the process within the period; the result is keyed by GroupKey.
             var front = period.BeginDateTime.Lucid();
             var end = period.EndDateTime.Lucid();
             var sql = @" 
 select
-    t.defect_type_desc, count(distinct(d.serial_nbr)) as serials
+    wo.product_code, wo.sale_order, w.line_id, t.defect_type_desc, count(distinct(d.serial_nbr)) as serials
 from defects d
 left join config_defect_type t on d.defect_type_id = t.defect_type_id
 left join config_workstation w on w.wks_id = d.wks_id
 left join assembly_status a on d.serial_nbr = a.serial_nbr
 left join wo_mfg wo on a.workorder = wo.workorder
 where d.create_date >= '" + front + @"' and d.create_date < '" + end + @"'
-    and w.process_code = '" + Escape(bs.ProcessCode) + @"'
-    and wo.product_code = '" + Escape(bs.ProductCode) + @"'
-    and wo.sale_order = '" + Escape(bs.SaleOrder) + @"'
-    and w.line_id = '" + Escape(bs.LineId) + @"'
+    and w.process_code = '" + Escape(processCode) + @"'
+    and wo.product_code is not null
+    and wo.sale_order is not null
+    and w.line_id is not null
     and t.defect_type_desc is not null
-group by t.defect_type_desc
+group by wo.product_code, wo.sale_order, w.line_id, t.defect_type_desc
 ";
-            var table = new ObjectSet<long>(false, false);
+            var groups = new Dictionary<string, ObjectSet<long>>();
             using (var query = main.Query(sql))
             {
                 for (int i = 0, rows = query.Rows; i < rows; i++)
                 {
-                    string key = query.Text(i, 0);
-                    // Rows with an empty description are skipped; a repeated key keeps the last
-                    // count read.
+                    string key = query.Text(i, 3);
+                    // Rows with an empty description are skipped; a repeated key within a group
+                    // keeps the last count read.
                     if (key.IsEmpty()) continue;
-                    long value = query.Int64(i, 1);
+                    string groupKey = GroupKey(query.Text(i, 0), query.Text(i, 1), query.Text(i, 2));
+                    ObjectSet<long> table;
+                    if (!groups.TryGetValue(groupKey, out table))
+                    {
+                        table = new ObjectSet<long>(false, false);
+                        groups.Add(groupKey, table);
+                    }
+                    long value = query.Int64(i, 4);
                     table[key] = value;
                 }
             }
+            return groups;
+        }
+
+        /// <summary>
+        /// 获取一条记录对应的缺陷数量。
+        /// </summary>
+        private static Dictionary<string, long> CountDefects(Dictionary<string, ObjectSet<long>> groups, BadStatistics bs)
+        {
+            // Records of different work orders with the same product, sale order and line get the
+            // same counts; a record without a group gets none.
+            ObjectSet<long> table;
+            if (!groups.TryGetValue(GroupKey(bs.ProductCode, bs.SaleOrder, bs.LineId), out table)) return new Dictionary<string, long>();
             return table.Origin<long>();
+        }
+
+        /// <summary>
+        /// 生成产品、销售订单和产线的组合键。
+        /// </summary>
+        private static string GroupKey(string productCode, string saleOrder, string lineId)
+        {
+            // Follows the usual SQL Server comparison, which ignores case and trailing spaces;
+            // null is treated as an empty string.
+            var parts = new string[] { productCode, saleOrder, lineId };
+            return string.Join("\n", parts.Select(x => (x ?? "").Trim().ToUpperInvariant()).ToArray());
         }
 
         /// <summary>
